The simulated phone in the socket server tests always hands each frame to the socket in one piece, yet TCP may deliver it in parts. Cover messages that arrive broken up, including inside the length header, so a reader that assumes whole reads gets caught.

Phone.Send builds a frame with HostTests.Frame and passes all of it to a single Stream.WriteAsync. For a message as small as the "x" and "y" ones, loopback will probably deliver that frame whole, so a server that reads the length with one read and assumes it got every byte would most likely still pass. TCP promises no such thing, and a real phone on a wireless network can easily produce a short first read. No one controls where the break falls today, so the header case is effectively left to chance.

I want the break to be something a test chooses, so I give Send an optional split position with a default of 0. Existing calls name no position, and for them the slice from 0 is the entire frame in one write, with no pause. Writing raw bytes from the test itself would also work, but it would repeat the framing and serialising that Send already does. A larger payload would not help either, since it makes fragmented bodies likelier but does nothing to cut the header.

Two back-to-back writes are not enough, because the server may find both parts waiting and read them together. A short pause between them makes the first part very likely to be read alone. It is not a guarantee, but the failure mode is benign: on a slow machine the parts merge and the test passes without exercising the split, rather than failing at random. 100 ms per case is a cheap price.

The positions that matter are inside the header, exactly after it, and inside the body. For Transaction "t" and Payload "x" the JSON is 33 bytes, so with a 4-byte length the frame is 37. Today all 37 go out in one write; with a split of 2 the server first gets half the length and then the other 35 bytes, and with 4 it gets the length alone. In each case the registered task has to complete with "x" within Wait. I expect the server to accumulate bytes properly, though that still has to be checked by running the cases.

@@ -78,6 +78,22 @@
         Assert.Equal("y", (string?)JObject.Parse(Encoding.UTF8.GetString(raised.Message))["Payload"]);
     }
 
+    // The frame is a 4-byte length and then the body, so the cases break it inside the length,
+    // right after it and inside the body.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public async Task FrameArrivingInTwoParts_IsReadAsOneMessage(int split)
+    {
+        using var phone = await StartAndConnect();
+        var task = new TaskCompletionSource<PhoneResponse>();
+        _server.AddTask("t", task);
+
+        await phone.Send(new { Transaction = "t", Payload = "x" }, split);
+        Assert.Equal("x", (await task.Task.WaitAsync(Wait)).Payload);
+    }
+
     [Fact]
     public async Task PhoneDisconnecting_EndsPendingRequest_AndConnection()
     {
@@ -144,9 +160,16 @@
     {
         public NetworkStream Stream { get; } = client.GetStream();
 
-        public async Task Send(object message)
+        public async Task Send(object message, int split = 0)
         {
-            await Stream.WriteAsync(HostTests.Frame(JsonConvert.SerializeObject(message)));
+            ReadOnlyMemory<byte> frame = HostTests.Frame(JsonConvert.SerializeObject(message));
+            if (split > 0)
+            {
+                await Stream.WriteAsync(frame[..split]);
+                // The pause gives the server time to read the first part on its own.
+                await Task.Delay(100);
+            }
+            await Stream.WriteAsync(frame[split..]);
         }
 
         public async Task<string> Receive()
